Tapping a reward box always jumps straight to the summary, so the stage that presents the items one at a time is passed over and a box with several rewards opens with no build-up. We want this to be configurable per opener in the inspector: when switched on, tapping a box that holds more than one reward presents its items one by one, and the player can see how many are still to come. Boxes with a single reward keep going to the summary. The option is off by default, and existing opener setups must work unchanged.

OnTapToOpenClick does one thing today: it calls OnFastRevealClick, and its own comment says that this skips the reveal stage and goes straight to the summary. Yet the component carries a full set of fields for that stage, with RevealItemPrefab, RevealItemParent and OpenFasterLabel, and OnTapToRevealClick knows how to present one item and advance m_revealIndex. So the stage exists, but tapping the box never leads into it. What is missing is a choice at that one point, not a new sequence.

I want that choice to be a serialized bool beside the other reveal fields, defaulting to false. An extra argument on SetUnlocker would be the other obvious route, but both the rewards window and the unlocker entries call it with just the unlocker, and how the opener presents a box is a matter for whoever sets up its prefab. With a field those calls compile and behave as they do now, and opener assets saved without the field should load with it off.

When the option is on, OnTapToOpenClick can simply hand over to OnTapToRevealClick, so that the first tap shows the first item. I don't want a second copy of the spawning code. A box with one reward gains nothing from it, because the player would see the same item alone and then again in the summary, so I only take the new path when the reward count is above one. That condition also sends an empty box to the summary. The option is tested first, so with it off the handler never touches m_unlocker, just as it doesn't now.

Entering the reveal stage directly from the tap-to-open stage brings up an ordering problem. At present OnTapToRevealClick calls StartAnimation on the new item and only afterwards activates TapToRevealGO. RevealItemParent probably sits under that object, in which case the first item's animation starts while its hierarchy is inactive, and Unity refuses to start a coroutine on an inactive object. Later items don't suffer, since the stage is already on by then. I therefore switch the three stage objects before the item is spawned. The same three calls are made with the same values, only earlier, and everything still happens within one click handler, so no frame is drawn in between.

The player also needs to know how far along they are. After m_revealIndex is incremented, the reward count minus the index is exactly the number of items not yet presented, so I compute it there and write it to a label. The label is a new optional reference: openers that never assign it must not fail, so the helper returns when it is null. At zero I hide the label's object rather than leave a bare "0" next to the last item, and any positive number switches it on again, which matters when the same opener is reused for another box.

Take a box with three rewards. Under the present lines the first tap on it opens the summary at once. With the option on, that tap presents the first item, the index becomes 1 and the label reads 2. The next tap gives index 2 and the label reads 1. The third item brings the index to 3, the remainder to 0, and the label disappears. One further tap should then take the early return above the spawning code and end in the summary. With the option off, the same box still goes to the summary on the first tap.

A box with a single reward and the option on has a count of 1, which is not greater than 1, so it falls through to OnFastRevealClick as it does now. Two rewards is the smallest case that steps through items, with the label at 1 and then hidden.

A test should pin down the option off with several rewards, and the option on with one, two and three, checking which stage is active and what the label shows after each tap. It should also run with no label assigned, and open a second box on the same opener to confirm that the count starts afresh; that relies on the index being reset for each box, which I expect but still have to check. I would also look in the editor at the first item's animation when it follows directly from the box tap.

@@ -46,6 +46,15 @@
         public GameObject                       RevealItemPrefab;
         public Transform                        RevealItemParent;
         public TMP_Text                         OpenFasterLabel;
+        /// <summary>
+        /// When set, tapping a box with several rewards goes through the reveal stage instead of
+        /// jumping to the summary.
+        /// </summary>
+        public bool                             RevealItemsOneByOne = false;
+        /// <summary>
+        /// Optional; shows how many rewards are still to come during the reveal stage.
+        /// </summary>
+        public TMP_Text                         RemainingItemsLabel;
 
         [Header("Resume")]
         public GameObject                       ResumeGO;
@@ -138,7 +147,15 @@
 
         public void OnTapToOpenClick()
         {
-            // Tap-to-open skips the reveal stage and goes straight to the summary.
+            // A single reward would only be shown twice in a row, so just the boxes with more than
+            // one reward are stepped through.
+            if (RevealItemsOneByOne && ((RewardItemMisteryBox)m_unlocker.Reward).Rewards.Count > 1)
+            {
+                OnTapToRevealClick();
+                return;
+            }
+
+            // Otherwise tap-to-open skips the reveal stage and goes straight to the summary.
             OnFastRevealClick();
         }
 
@@ -160,6 +177,12 @@
                 return;
             }
 
+            // The stage is switched on before the item is spawned, so that the first item does not
+            // start its animation under an inactive stage.
+            TapToOpenGO.SetActive(false);
+            TapToRevealGO.SetActive(true);
+            ResumeGO.SetActive(false);
+
             // Only one revealed item exists at a time; the previous one is destroyed before the
             // next is spawned.
             if (m_revealGO != null)
@@ -172,10 +195,21 @@
             m_revealGO.GetComponent<RewardCarItemProxy>().StartAnimation();
 
             m_revealIndex++;
-
-            TapToOpenGO.SetActive(false);
-            TapToRevealGO.SetActive(true);
-            ResumeGO.SetActive(false);
+            UpdateRemainingItemsLabel(theBox.Rewards.Count);
+        }
+
+        /// <summary>
+        /// Shows how many rewards follow the one just revealed. The label is hidden on the last
+        /// reward, and openers without a label are left alone.
+        /// </summary>
+        private void UpdateRemainingItemsLabel(int _rewardCount)
+        {
+            if (RemainingItemsLabel == null)
+                return;
+
+            var remaining = _rewardCount - m_revealIndex;
+            RemainingItemsLabel.text = remaining.ToString();
+            RemainingItemsLabel.gameObject.SetActive(remaining > 0);
         }
 
         public void OnTapContinueClick()
